Importing a storage area layout means calling three separate imports: areas, area attributes and shelves. Each has its own duplicate check. Nothing ties them together. A caller can import the areas, then find that the shelf sheet has duplicates, and be left with half a layout. The shelf import also replaces the shelves already stored. We want one call that checks all the parts of a layout together and imports nothing while any check reports a conflict. It should hand back the conflicting rows with each group marked by the part it came from, and import the parts in a safe order when everything is clean.

Today the class gives one call per step. The three check calls each take a DataSet, compress it, send it to their own service method, and hand back the decompressed reply. Going by their summaries, that reply probably holds the repeated or conflicting rows. The three import calls compress their DataSet and send it, and nothing comes back. The class's own comment on ImportStorageAreas says this: the caller learns nothing beyond whether the call returned. The ImportShelf summary adds that the shelf import first deletes what is there and then imports.

Pairing each check with its import, and ordering the pairs, is left entirely to whoever calls this class. Suppose someone imports areas and then shelves, and checks each one just before its own import. They can end up with the areas stored and the shelves rejected. Suppose someone skips the shelf check. The existing shelves of an area are deleted and replaced by a sheet with duplicates. The class already has every piece needed to do this properly. It only lacks the call that puts them together, and that sequencing belongs with the storage-area calls themselves, not with every caller.

I plan two public calls. CheckLayout takes the area, attribute and shelf DataSets and runs each through its existing check. It gathers every table that has rows into one result DataSet. ImportLayout calls CheckLayout and returns the conflicts untouched if there are any. If there are none, it runs the three existing imports and returns the empty result. Keeping CheckLayout public lets a screen show the conflicts before the user commits, without importing anything.

The new calls reuse CheckRepeatGoodsStorageAreas, CheckRepeatGoodsStorageAreasDescription and CheckRepeatShelf rather than adding anything on the service side. That keeps the server's rules exactly what they are when the parts are checked one by one. It also changes no service method, compressed format or reply shape. The existing per-part calls stay as they are, so anything that uses them today keeps working.

A null part means "this part is not in the layout". A caller may bring areas and shelves without attributes, so each part is checked and imported only when it is given. This is not a guard added for its own sake. It decides which parts take part in the layout. If all three parts are null, the result has no tables and nothing is sent.

Merging the replies needs care. Each check reply is a separate DataSet, and their tables will probably carry default names. Two replies could both hold a table named "Table". Adding both to one DataSet would then throw a duplicate name exception. So each copied table gets a prefix that names the part it came from: "StorageAreas_", "GoodsStorageAreasDescription_" or "Shelf_". The prefixes sit in private constants next to the result's own name, "LayoutConflicts", so they can be found in one place. Prefixing also tells the caller which sheet a conflict belongs to. Otherwise they would have to guess from the columns.

The tables are copied with DataTable.Copy instead of being moved. A DataTable cannot belong to two DataSets, and detaching it from the reply would mean touching the reply's collection while iterating it. The copy leaves the reply alone. Tables with no rows are skipped. That way a clean layout gives a result with zero tables, and the test for conflicts never depends on how many empty tables each check happens to return. A check that replies with no DataSet at all is treated as having no conflicts. AppendConflicts returns early on a null source.

I considered other shapes and dropped them. A bool result plus an out parameter for the rows reads worse for callers who mostly want the rows. Merging with DataSet.Merge would fold same-named tables from different checks into one table with mixed columns, which is exactly what must not happen. Returning only the first table, as the select calls do, would drop conflicts whenever a check replies with more than one table.

Import order matters. Areas go first, because the attributes and the shelves probably refer to an area that has to exist. Attributes go next. Shelves go last, because their import deletes and replaces the stored shelves. Leaving it to the end means that destructive step only runs once everything before it has gone through. I will note this next to the shelf import, and next to the area import's "nothing comes back" remark, so readers find the checked path.

Two limits remain, and I will state them rather than hide them. First, the check and the imports are separate service calls. Another client could change the same area between them. This class cannot close that gap without a new service method, which I will not add. Second, if the shelf import throws after the areas went through, the areas stay imported. The checks make that much less likely, but there is no transaction across the three calls.

Here is an example. A caller has an area sheet and a shelf sheet. Suppose the shelf check replies with one table, named "Table", holding two duplicate shelf rows, and the area check replies with an empty table. Today, a caller who runs ImportStorageAreas and then ImportShelf without checking imports the areas and replaces the shelves with duplicates. One who checks each part just before importing it still ends up with the areas imported and no shelves. With the new calls, ImportLayout returns a DataSet named "LayoutConflicts" holding one table, "Shelf_Table", with those two rows, and no import is sent.

For the same sheets with both checks replying with empty tables, CheckLayout returns a DataSet with no tables. HasConflicts finds no rows. ImportLayout then calls ImportStorageAreas and then ImportShelf, and skips the attribute import because that part is null. It returns the empty result, so the caller can treat "no rows" as success in both cases.

Tests should pin down several things. Nothing is imported when any single part conflicts, whichever part it is. Conflicting tables come back under the prefixed names, and two parts whose replies both use "Table" do not collide. Empty tables are left out of the result. Null parts are neither checked nor imported. When the layout is clean, the imports happen in area, attribute, shelf order. A test double for the service call would make the order and the skipped calls easy to assert.

@@ -3,7 +3,9 @@
  * attributes. The calls cover checks, imports, queries, deletes and saves. The check and import
  * calls compress their DataSet with RegentZip.ZIP and guard against nothing, so a null argument or
  * reply goes straight into that helper. The queries decompress with ZipService, and each returns
- * only the first table of the reply, except SelectData, which returns the whole DataSet.
+ * only the first table of the reply, except SelectData, which returns the whole DataSet. The
+ * layout calls check areas, attributes and shelves together and import them only when none of
+ * the checks reports a conflict row.
  */
 using System;
 using System.Data;
@@ -18,6 +20,18 @@
     public class WMS_StorageAreas
     {
         /// <summary>
+        /// 布局检查结果的名称
+        /// </summary>
+        private const string LayoutConflictsName = "LayoutConflicts";
+
+        /// <summary>
+        /// 布局检查结果中各来源表名的前缀
+        /// </summary>
+        private const string AreaConflictPrefix = "StorageAreas_";
+        private const string DescriptionConflictPrefix = "GoodsStorageAreasDescription_";
+        private const string ShelfConflictPrefix = "Shelf_";
+
+        /// <summary>
         /// 检查重复的货架
         /// </summary>
         /// <param name="dsShelf"></param>
@@ -59,13 +73,44 @@
         }
 
         /// <summary>
+        /// 一次检查整套库区布局(库区、库区属性、货架),并返回所有冲突行
+        /// </summary>
+        /// <param name="dsAreas">待导入的库区,为 null 时不检查</param>
+        /// <param name="dsDescriptions">待导入的货品库区属性,为 null 时不检查</param>
+        /// <param name="dsShelves">待导入的货架,为 null 时不检查</param>
+        /// <returns>冲突行,每个来源表按前缀重新命名;没有冲突时不含任何表</returns>
+        public static DataSet CheckLayout(DataSet dsAreas, DataSet dsDescriptions, DataSet dsShelves)
+        {
+            // Each part runs through its own check call, so the server applies the same rules as
+            // when the parts are checked one by one. A null part is simply not part of the layout.
+            DataSet dsConflicts = new DataSet(LayoutConflictsName);
+
+            if (dsAreas != null)
+            {
+                AppendConflicts(dsConflicts, CheckRepeatGoodsStorageAreas(dsAreas), AreaConflictPrefix);
+            }
+
+            if (dsDescriptions != null)
+            {
+                AppendConflicts(dsConflicts, CheckRepeatGoodsStorageAreasDescription(dsDescriptions), DescriptionConflictPrefix);
+            }
+
+            if (dsShelves != null)
+            {
+                AppendConflicts(dsConflicts, CheckRepeatShelf(dsShelves), ShelfConflictPrefix);
+            }
+
+            return dsConflicts;
+        }
+
+        /// <summary>
         /// 导入库区
         /// </summary>
         /// <param name="dsImport"></param>
         public static void ImportStorageAreas(DataSet dsImport)
         {
             // Nothing comes back from the import, so a caller learns nothing beyond whether the
-            // call returned.
+            // call returned. ImportLayout checks the rows first when areas come with their shelves.
             byte[] bData = ZIP.CompressDS(dsImport);
             Service.GetWmsService().WMS_StorageAreasImportStorageAreas(bData);
         }
@@ -85,9 +130,47 @@
         /// </summary> 
         public static void ImportShelf(DataSet dsImport)
         {
-            // dsImport is compressed as given, and nothing comes back from the call.
+            // dsImport is compressed as given, and nothing comes back from the call. Because the
+            // import replaces the stored shelves, ImportLayout sends shelves last.
             byte[] bData = ZIP.CompressDS(dsImport);
             Service.GetWmsService().WMS_StorageAreasImportShelf(bData);
+        }
+
+        /// <summary>
+        /// 导入整套库区布局:先检查全部内容,只有没有冲突时才按库区、库区属性、货架的顺序导入
+        /// </summary>
+        /// <param name="dsAreas">待导入的库区,为 null 时不导入</param>
+        /// <param name="dsDescriptions">待导入的货品库区属性,为 null 时不导入</param>
+        /// <param name="dsShelves">待导入的货架,为 null 时不导入</param>
+        /// <returns>检查得到的冲突行;含有行时没有导入任何内容</returns>
+        public static DataSet ImportLayout(DataSet dsAreas, DataSet dsDescriptions, DataSet dsShelves)
+        {
+            DataSet dsConflicts = CheckLayout(dsAreas, dsDescriptions, dsShelves);
+            if (HasConflicts(dsConflicts))
+            {
+                // Nothing is sent when any part conflicts, so a bad shelf sheet cannot leave the
+                // areas imported on their own.
+                return dsConflicts;
+            }
+
+            // Areas go first because the attributes and shelves belong to an area; shelves go last
+            // because their import replaces the shelves already stored.
+            if (dsAreas != null)
+            {
+                ImportStorageAreas(dsAreas);
+            }
+
+            if (dsDescriptions != null)
+            {
+                ImportGoodsStorageAreasDescription(dsDescriptions);
+            }
+
+            if (dsShelves != null)
+            {
+                ImportShelf(dsShelves);
+            }
+
+            return dsConflicts;
         }
 
         /// <summary>
@@ -181,5 +264,47 @@
             byte[] data = Service.GetWmsService().WMS_StorageAreasSelectData(goodsStorageAreasID);
             return ZipService.Decompress2DataSet(data);
         }
+
+        /// <summary>
+        /// 把检查结果中含有行的表复制到冲突结果中,表名加上来源前缀
+        /// </summary>
+        private static void AppendConflicts(DataSet dsConflicts, DataSet dsCheck, string prefix)
+        {
+            // A check that replies without a DataSet counts as no conflict.
+            if (dsCheck == null)
+            {
+                return;
+            }
+
+            foreach (DataTable table in dsCheck.Tables)
+            {
+                if (table.Rows.Count == 0)
+                {
+                    continue;
+                }
+
+                // Copy leaves the reply untouched, and the prefix keeps a "Table" from one check
+                // apart from a "Table" from another.
+                DataTable copy = table.Copy();
+                copy.TableName = prefix + table.TableName;
+                dsConflicts.Tables.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// 冲突结果中是否含有任何行
+        /// </summary>
+        private static bool HasConflicts(DataSet dsConflicts)
+        {
+            foreach (DataTable table in dsConflicts.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
